A KLT record declares how wide its short text fields are and what precision and scale its amounts have, but nothing in the record tells a caller whether the values it holds actually fit. An ID_KRAJ of three characters or an amount with three decimals sits there unnoticed until the record is used. Callers should be able to ask a filled record which of ID_KRAJ, KOD, NR_LOK, NIP, ID_WALUTA, LIMIT_KREDYT, LIMIT_SALDO and MIN_LOGIST do not fit, and get those field names in field order. The declared sizes and the fields themselves must stay as they are.

The sizes in this record exist only as arguments of the Field attribute. ID_KRAJ carries Length = 2, ID_WALUTA carries Length = 3, and the three amounts carry Prec = 19 with Scale = 2. The members themselves are plain public strings and decimals, so an assignment accepts any value the type allows. An attribute is metadata and enforces nothing on its own. Whoever fills the record therefore learns nothing from it about a value that is too wide.

What happens later to such a value depends on the code that writes the record out. That code probably reads the attributes, and it may cut the value, reject it or pass it on; this still has to be checked. In any of those cases it helps to find the problem while the record is in hand and the source of the value is known, so a question the caller can put to the record is the right shape.

I limit this to the short text fields and the amounts. They are the tightest declarations, where one stray character or one extra decimal is enough to break the limit. Required is a separate matter: whether an empty string satisfies it is not settled by these declarations, so I do not judge missing values. A null text counts as fitting, because it has no length to exceed.

The simplest version would repeat the numbers 2, 10, 30 and 3 inside the check. Then a later change to an attribute would leave the check silently wrong. Instead I give each size a private constant and use it in both the attribute and the check. Attribute arguments must be compile-time constants, and a const int qualifies, so the attributes keep exactly the values they have today. Reading the attributes back through reflection would also avoid duplication, but that is a general mechanism for all records and belongs with the attribute, not in this one class.

The constants have to be private. A public const is itself a public static field, and code that walks the public fields of the record could mistake it for a column. Private ones stay out of a default field lookup, and the methods are not fields at all. I add no instance field, so the set and order of the columns stay the same.

For text the test is a plain comparison: the field is named when its Length is greater than the declared size. With ID_KRAJ set to "POL", the present class holds the value and gives no sign of trouble. With the new method the result contains "ID_KRAJ", since 3 is greater than 2. With "PL" the length equals the limit and the field is not named.

Amounts need two conditions. Precision 19 with scale 2 leaves 17 digits before the decimal point, so the absolute value must stay below 10 to the power 17. I build that bound from the two constants by multiplying by ten 17 times, so it follows them if they ever change. The second condition is that rounding to two decimals must not alter the value. A MIN_LOGIST of 12.345 is held silently today and is named afterwards. A value of 12.340 is not named, because decimal comparison ignores trailing zeros and 12.34 equals it.

I return a list of names rather than throw. A record can have several bad values at once, and a caller that wants to show or record them needs all of them. Throwing would also force a policy on callers who may prefer to correct the value. The order follows the declarations, so the result is predictable, and an empty list means that every checked field fits. Nothing calls the check automatically, so existing code that fills or reads the record behaves as before. The only import needed is the one for the generic list.

A test should pin the edges. Each short text should be tried at its exact limit and one character over, and as null. For the amounts, 99999999999999999.99 must pass and 100000000000000000 must be named, along with their negative counterparts, plus one value with a third significant decimal. A fresh record should give an empty list, since its texts are null and its amounts are zero. One case with both ID_WALUTA and KOD too long should confirm that KOD comes first.

@@ -2,12 +2,22 @@
  * Flat KLT record. Each field's Field attribute gives a text length or a decimal precision and
  * scale, and marks the field required or not.
  */
+using System.Collections.Generic;
 using JALLELIX.Common.Types;
 
 namespace JALLELIX.Connectors.Format_4_0.FileStruct
 {
     public class KLT 
     {
+        // Sizes shared by the Field attributes and GetOversizedFields; private, so they are no columns.
+        private const int KrajLength = 2;
+        private const int KodLength = 10;
+        private const int NrLokLength = 10;
+        private const int NipLength = 30;
+        private const int WalutaLength = 3;
+        private const int AmountPrec = 19;
+        private const int AmountScale = 2;
+
         [Field(Length = 50, Required = true)]
         public string ID_MAG;
         [Field(Length = 50, Required = true)]
@@ -21,17 +31,17 @@
         /// <summary>
         /// ID_KRAJ allows at most two characters and ID_WALUTA three.
         /// </summary>
-        [Field(Length = 2, Required = true)]
+        [Field(Length = KrajLength, Required = true)]
         public string ID_KRAJ;
         [Field(Length = 100, Required = true)]
         public string MIASTO;
-        [Field(Length = 10, Required = true)]
+        [Field(Length = KodLength, Required = true)]
         public string KOD;
         [Field(Length = 100, Required = true)]
         public string ULICA;
-        [Field(Length = 10, Required = true)]
+        [Field(Length = NrLokLength, Required = true)]
         public string NR_LOK;
-        [Field(Length = 30, Required = true)]
+        [Field(Length = NipLength, Required = true)]
         public string NIP;
         /// <summary>
         /// ST_MOB is a required int, while ZABLOKOWANY and the DOST_ ints are optional; as value
@@ -41,17 +51,17 @@
         public int ST_MOB;
         [Field(Required = false)]
         public int ZABLOKOWANY;
-        [Field(Length = 3, Required = true)]
+        [Field(Length = WalutaLength, Required = true)]
         public string ID_WALUTA;
         /// <summary>
         /// LIMIT_KREDYT and LIMIT_SALDO are optional, while MIN_LOGIST has the same precision 19,
         /// scale 2 and is required.
         /// </summary>
-        [Field(Prec = 19, Scale = 2, Required = false)]
+        [Field(Prec = AmountPrec, Scale = AmountScale, Required = false)]
         public decimal LIMIT_KREDYT;
-        [Field(Prec = 19, Scale = 2, Required = false)]
+        [Field(Prec = AmountPrec, Scale = AmountScale, Required = false)]
         public decimal LIMIT_SALDO;
-        [Field(Prec = 19, Scale = 2, Required = true)]
+        [Field(Prec = AmountPrec, Scale = AmountScale, Required = true)]
         public decimal MIN_LOGIST;
         /// <summary>
         /// PH is optional text of up to 100 characters.
@@ -79,5 +89,38 @@
         public int DOST_LICZ;
         [Field(Required = false)]
         public int DOST_ROBOCZ;
+
+        /// <summary>
+        /// Returns, in field order, the names of the short text fields and amounts whose value does
+        /// not fit the declared size. Unset texts count as fitting.
+        /// </summary>
+        public List<string> GetOversizedFields()
+        {
+            List<string> names = new List<string>();
+            AddIfTooLong(names, "ID_KRAJ", ID_KRAJ, KrajLength);
+            AddIfTooLong(names, "KOD", KOD, KodLength);
+            AddIfTooLong(names, "NR_LOK", NR_LOK, NrLokLength);
+            AddIfTooLong(names, "NIP", NIP, NipLength);
+            AddIfTooLong(names, "ID_WALUTA", ID_WALUTA, WalutaLength);
+            AddIfNotFitting(names, "LIMIT_KREDYT", LIMIT_KREDYT);
+            AddIfNotFitting(names, "LIMIT_SALDO", LIMIT_SALDO);
+            AddIfNotFitting(names, "MIN_LOGIST", MIN_LOGIST);
+            return names;
+        }
+
+        private static void AddIfTooLong(List<string> names, string name, string value, int length)
+        {
+            if (value != null && value.Length > length)
+                names.Add(name);
+        }
+
+        private static void AddIfNotFitting(List<string> names, string name, decimal value)
+        {
+            decimal bound = 1m;
+            for (int i = AmountScale; i < AmountPrec; i++)
+                bound *= 10m;
+            if (value <= -bound || value >= bound || decimal.Round(value, AmountScale) != value)
+                names.Add(name);
+        }
     }
 }
